Closing the magnified rice view does not put the game back as it was. The two GUI textures hidden for the zoom stay invisible afterwards. A tap over the magnified texture's area also resumes time and relights the pause button when no zoom is open, so it can undo an ordinary pause. Ending the zoom should bring back the HUD as it looked before, leaving already hidden parts hidden, and taps should count only while the view is up. Clearing zoom_on elsewhere, or leaving the level mid-zoom, should also end it cleanly.

The zoom has a clear beginning but no proper end. While zoom_on is true, Update makes magRice opaque, disables the scope2 renderer, sets Time.timeScale to 0 and writes an alpha of 0 into gui and gui2. The tap that closes the view reverses most of this: it clears zoom_on, enables the renderer, makes magRice transparent, sets timeScale to 1 and gives pause an alpha of 0.25. It never touches gui or gui2, although both are documented as hidden while zoomed in. Nothing in the closing branch gives them back.

The second fault is in the same branch. The touch loop runs on every Update and never asks whether a zoom is open. The only conditions are that a touch has just begun and that magRice.HitTest accepts its position. HitTest is about the texture's area, and as far as I know a transparent GUITexture still answers it, so the area of the invisible magnified picture acts as a hidden resume button whenever this component is alive.

Two examples show the present results. Suppose gui has the colour (0.5, 0.5, 0.5, 0.5) when the scope touches the sample. The zoomed frame turns it into (0.5, 0.5, 0.5, 0), the closing tap leaves it there, and the texture stays invisible until some other script repaints it. Now suppose no zoom is open, another script has set timeScale to 0, and magRice covers a 200 by 200 pixel square in the middle of an 800 by 600 screen. A tap at (400, 300) sets timeScale to 1 and pause alpha to 0.25, and the pause is gone.

The root of both is that the component does not remember whether its own view is up. zoom_on says that a zoom is wanted, and it is static, so it speaks for every instance at once. I add a private viewShown, which becomes true on the frame an instance opens its view and false when it closes. With it, opening is a distinct moment at which the HUD colours can be recorded, and closing is something that can happen only to a view that is open.

The recording has to come before the block writes its transparent colours, and only once per zoom. The block deliberately runs every frame to hold timeScale at 0, so recording on each pass would save the alpha of 0 it wrote itself on the previous pass. Guarding the recording with viewShown solves that, and the rest of the block keeps running each frame exactly as it does today.

The simpler alternative would be to write a fixed colour into gui and gui2 on closing, as the code does for pause with 0.25. I decide against it because a fixed value is a guess: one of these textures may be tinted, or may be hidden for reasons of its own when the zoom starts. Recording in Start would be nearly as weak, since the HUD can change between level start and the first contact. For pause I keep the 0.25, because callers already expect that value after the closing tap.

Several instances need some thought, because zoom_on opens all of them. If two share the same gui, the first records the real colour and hides it, and the second then records an alpha of 0. Restoring blindly would let the second hide the texture again after the first has shown it. So a recorded colour is written back only when its alpha is above 0. The same rule gives the right answer for a texture that was hidden before the zoom: it stays hidden.

Closing then has two triggers, both valid only while viewShown is true. One is a tap that starts inside magRice, as now. The other is finding zoom_on already false. That covers a second instance whose sibling has just handled the tap, and it also covers any other script that clears the public flag. Today, clearing it from outside only stops the block from being reapplied; the picture stays up and time stays at 0 until somebody taps. That is a visible change for such a script, if one exists, and I consider it the meaning the flag ought to have.

With the new lines the first example ends differently. On the opening frame the alpha of 0.5 is recorded, gui goes to 0 for the duration, and the closing tap writes (0.5, 0.5, 0.5, 0.5) back in the same pass that makes magRice transparent and sets timeScale to 1. In the second example viewShown is false, so the tap at (400, 300) is never tested against the texture at all; timeScale remains 0 and pause keeps whatever colour it has.

The touch test itself keeps its meaning. I move it into a small method that answers whether any touch beginning this frame lands on magRice. The inner check that touchCount is above 0 goes, since the loop condition already guarantees it. Stopping at the first hit is safe: a second qualifying touch in the same frame would only repeat the same assignments. A tap that begins elsewhere still leaves the view open and the game paused.

Order inside Update matters for one more case. The block that opens the view stays ahead of the closing check, so a tap arriving on the very frame the view opens still closes it at once, as it does now. The colours are recorded in that same pass before being restored, so even this shortest possible zoom leaves the HUD as it was.

Leaving the level mid-zoom is the remaining way out. zoom_on is static and timeScale is global, so both outlive the component: a later level containing another rice sample would start frozen behind a magnified view nobody asked for. When an instance is destroyed with its view up, it therefore clears the flag and sets timeScale to 1. I leave the textures alone there, because during a level change they may already be destroyed. Destroying only the sample while the level carries on would leave its picture on screen; that seems unlikely with time frozen.

Some neighbouring things I leave as they are. Hiding pause stays in the collision handler, so it still happens at the moment of contact and not on the next Update. The scope2 renderer is always enabled on closing, since the scope is presumably visible when it touches the sample. One thing still has to be checked: whether another script repaints gui or gui2 after a zoom to work around the missing restore. If so, it would probably just write over the restored colour, which does no harm.

Tests should pin the round trip first: give gui and gui2 distinct colours, zoom, run Update more than once, tap the centre and expect both colours back, with magRice alpha at 0 and pause at 0.25. The repeated Update matters, because it catches recording on every frame. Further cases are a texture that starts at alpha 0 and stays there, a tap with no zoom open while timeScale is 0, zoom_on cleared from outside, two instances sharing one gui, and destruction during a zoom leaving zoom_on false and timeScale at 1.

@@ -14,12 +14,12 @@
 		public GUITexture magRice;
 	
 		/// <summary>
-		/// The GU itexture. Hidden while zoomed in.
+		/// The GU itexture. Hidden while zoomed in, and given back its colour afterwards.
 		/// </summary>
 		public GUITexture gui;
 		
 		/// <summary>
-		/// The GU itexture2. Hidden while zoomed in.
+		/// The GU itexture2. Hidden while zoomed in, and given back its colour afterwards.
 		/// </summary>
 		public GUITexture gui2;
 		
@@ -34,7 +34,8 @@
 		public Transform scope2;
 		
 		/// <summary>
-		/// The zoom on. Set when the scope touches the rice sample.
+		/// The zoom on. Set when the scope touches the rice sample, cleared when the view is
+		/// closed. Clearing it from another script closes the view on the next Update.
 		/// </summary>
 		[System.NonSerialized]
 		public static bool zoom_on;
@@ -53,6 +54,17 @@
 		/// The audio_on.
 		/// </summary>
 		public bool audio_on;
+		
+		/// <summary>
+		/// True while this instance has its magnified view up.
+		/// </summary>
+		private bool viewShown;
+		
+		/// <summary>
+		/// The colours gui and gui2 had when the view opened.
+		/// </summary>
+		private Color guiColor;
+		private Color gui2Color;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ObjectCollRice"/> class.
@@ -82,29 +94,23 @@
 					// While zoomed, this block runs every frame, reapplying the magnified view and
 					// holding timeScale at 0 so the game stays paused.
 					if(zoom_on == true) {
+							// Recorded only on the opening frame, because the lines below make both
+							// textures transparent on every pass.
+							if(viewShown == false) {
+								guiColor = gui.color;
+								gui2Color = gui2.color;
+								viewShown = true;
+							}
 							magRice.color = new Color(0.5f, 0.5f, 0.5f, 1f);
 							scope2.renderer.enabled = false;
 							Time.timeScale = 0;
 							gui.color = new Color(0.5f, 0.5f, 0.5f, 0);
 							gui2.color = new Color(0.5f, 0.5f, 0.5f, 0);
 					}
-					// Every pass checks its own touch.
-					for (var i = 0; i < Input.touchCount; i++) {
-						if (Input.touchCount > 0) {
-							if (Input.GetTouch(i).phase == TouchPhase.Began) {
-								// Only a tap that starts inside the magnified texture closes the
-								// zoom; a tap elsewhere keeps the game paused.
-								if (magRice.HitTest(Input.GetTouch(i).position)) {
-								zoom_on = false;
-								scope2.renderer.enabled = true;
-								magRice.color = new Color (0.5f, 0.5f, 0.5f, 0f);
-								// Restoring timeScale to 1 is required here, because nothing else
-								// in this script resumes time after the zoom.
-								Time.timeScale = 1;
-								pause.color = new Color (0.5f, 0.5f, 0.5f, 0.25f);
-								}
-							}
-						}
+					// Taps count only while the view is up, so they cannot undo an ordinary pause.
+					// zoom_on is already false here if another instance or script ended the zoom.
+					if(viewShown == true && (zoom_on == false || MagRiceTapped())) {
+							CloseZoom();
 					}
 			}
 	
@@ -116,7 +122,7 @@
 		/// </param>
 		public void OnCollisionEnter(Collision collision) {
 				// zoom_on is static, so setting it here is seen by every ObjectCollRice in the
-				// scene.
+				// scene. Each one opens its own view, and closes it once zoom_on is cleared.
 				if (collision.gameObject.tag == "scope2") {
 						zoom_on = true;
 						pause.color = new Color (0.5f, 0.5f, 0.5f, 0);
@@ -127,6 +133,54 @@
 				}
 		}
 
+		/// <summary>
+		/// Leaving the level while zoomed must not carry the zoom or the stopped time along.
+		/// </summary>
+		public virtual void OnDestroy() {
+				// The textures may already be destroyed here, so only the global state is reset.
+				if(viewShown == true) {
+						viewShown = false;
+						zoom_on = false;
+						Time.timeScale = 1;
+				}
+		}
+
+		/// <summary>
+		/// Whether a touch that begins this frame starts inside the magnified texture. A tap
+		/// elsewhere keeps the game paused.
+		/// </summary>
+		private bool MagRiceTapped() {
+				for (var i = 0; i < Input.touchCount; i++) {
+						var touch = Input.GetTouch(i);
+						if (touch.phase == TouchPhase.Began && magRice.HitTest(touch.position)) {
+								return true;
+						}
+				}
+				return false;
+		}
+
+		/// <summary>
+		/// Ends the zoom and gives back what it took.
+		/// </summary>
+		private void CloseZoom() {
+				viewShown = false;
+				zoom_on = false;
+				scope2.renderer.enabled = true;
+				magRice.color = new Color (0.5f, 0.5f, 0.5f, 0f);
+				// A texture recorded as transparent was hidden before, or was hidden by another
+				// instance that restores it itself.
+				if(guiColor.a > 0f) {
+						gui.color = guiColor;
+				}
+				if(gui2Color.a > 0f) {
+						gui2.color = gui2Color;
+				}
+				// Restoring timeScale to 1 is required here, because nothing else in this script
+				// resumes time when the view is closed.
+				Time.timeScale = 1;
+				pause.color = new Color (0.5f, 0.5f, 0.5f, 0.25f);
+		}
+
 		public virtual void Main()
 		{
 		}
